A vertical scroll asked for before the hosted panel has been laid out is lost, and the view stays where it was. When the panel shrinks or the view grows, the old position can lie past the end of the content and the user sees blank space. An early scroll should take effect once the content has its size, and every layout should leave the position inside the content, with the widget's offsets following. Both should wait while layout is suspended. A scroll by the user, or removing the panel, should cancel a waiting request.

This view replaces Android's own layout step. OnLayout walks the children and places each visible one at the Left, Top, Width and Height it reports through IViewBase, and then it is finished. It never calls the base implementation, and that is the root of both problems, because the platform scroll view does more in its layout step than place a child. It also scrolls to its current position again, so that the position is clamped to the content it has just placed.

The first symptom is in ScrollVerticalTo, which does nothing except call ScrollTo with a horizontal offset of 0. The platform clamps such a call against the height the first child currently has, and without a child it does nothing at all. Before the first layout the panel has height 0, so any positive target is clamped to 0. Nothing remembers that the caller asked for something else.

The second symptom needs no early call. Once the view is scrolled down, a later layout may give the panel a smaller height, or the view itself a larger one. OnLayout places the panel at its new size and leaves the scroll position alone. The user looks at empty space until they touch the view, and the widget keeps an offset that the content no longer has.

Take a view 600 pixels high and a panel 2000 pixels high. ScrollVerticalTo(900) before the first layout leaves the position at 0 today, and it is still 0 after layout. With the new behaviour the immediate attempt still ends at 0, but the request for 900 is held, and the layout that gives the panel its 2000 pixels moves the view to 900. A request for 5000 made at the same moment ends at 1400, the furthest position that content allows.

For the second symptom, let the same view sit at 1400 while its panel shrinks to 1000 pixels. Today the position stays at 1400, which is wholly below the content. With the new behaviour the layout pass ends by scrolling to the current position again, the platform clamps it to 400, and OnScrollChanged writes the matching offset to the widget. If the position is already valid, ScrollTo changes nothing and no scroll event is raised.

The obvious alternative is to call the base layout at the end of OnLayout. I reject it because that would place the panel by its measured size and Android's own rules, while this class exists to use the geometry that the framework reports. Repeating only the missing scroll step keeps the placement exactly as it is. Another option is to post the scroll to the message queue, but that only guesses when layout will be done, and it would do nothing for content that shrinks later.

I want ScrollVerticalTo to keep making its immediate ScrollTo call in every case. Callers that scroll content which is already laid out then get the same position at the same moment as now. The request is held as well only when that immediate result cannot be trusted: layout is suspended, a layout pass is still due, or no visible panel has any height yet.

Whether a pass is still due takes more than IsLayoutRequested. The framework sets sizes through Width and Height, which only store numbers, so a new size can be known before Android has been asked for a layout. I therefore also compare the real height of the view with pHeight, and the real height of each visible panel with the height it reports. A mismatch means the geometry the platform would clamp against is out of date.

A held request must not become a trap that moves the view much later. OnScrollChanged is the one place every real movement passes through, so it drops the request: if the user scrolls first, the user wins. This makes the order inside ScrollVerticalTo important. The immediate ScrollTo can itself raise OnScrollChanged, so the request has to be recorded after that call. A fling that is still running also counts as movement and cancels the request, which I accept, since the fling would override the immediate scroll today too.

A layout pass in which the panel still has no height must leave a held request alone. It must also avoid clamping the position in that pass, because the clamp could raise OnScrollChanged and cancel the very request it should protect. Without a held request the clamp may run freely. Once a pass finds some height, the request is used and forgotten, even if the content was too short to reach it. Keeping it longer would make the view jump when the content grows for an unrelated reason.

SuspendLayout and ResumeLayout are empty today, yet they mark exactly the period in which panel sizes may be half updated. I count nested suspensions, and while the count is above zero OnLayout places children but leaves the position alone. ResumeLayout settles the position at the last resume if no layout pass is due, and otherwise leaves it to the coming pass. An extra ResumeLayout cannot push the count below zero. A suspension that is never resumed keeps the automatic correction off, which amounts to today's behaviour, so I still want to check that the callers pair the two calls.

RemoveControl also needs attention. A request still waiting when the last panel leaves was aimed at that panel, and applying it to the next one would be a surprise. The current position is different: I leave it in place on removal, as now, and the next layout with a panel clamps it to the new content.

OnScrollChanged may now run during a layout pass, and it still needs AttachedWidget. The ScrollView widget creates this control and sets AttachedWidget to itself before it applies a style, so that requirement holds. The widget's ContentOffsetX and ContentOffsetY setters probably only store the value, but it should be checked that they do not start another layout. Nothing changes in the public signatures, so existing callers compile as before.

Tests should pin down the two numeric examples, including the offset written to the widget. They should also cover a first pass with zero content height followed by a real one, a user scroll between request and layout, and removal of the panel while a request waits. For suspension, a layout during nested calls should leave the position untouched until the last ResumeLayout. Finally, a request on settled content should take effect at once and not return when the panel later grows.

@@ -5,6 +5,10 @@
  * child at the Left, Top, Width and Height it reports through IViewBase. When the user scrolls,
  * OnScrollChanged converts the pixel offsets and writes them into the attached ScrollView widget,
  * so AttachedWidget must be set before any scrolling happens.
+ *
+ * Every layout pass ends by settling the scroll position: a position past the end of the content is
+ * moved back, and a vertical scroll that was asked for before the content had its size is carried
+ * out. Between SuspendLayout and ResumeLayout the position is left alone.
  */
 using Android.Content;
 using Android.Util;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Position and size in pixels, set through IViewBase. OnSizeChanged also overwrites pWidth
-        /// and pHeight, and OnMeasure reads them.
+        /// and pHeight, and OnMeasure reads them. IsLayoutOutstanding compares pHeight with the
+        /// height Android has really given this view.
         /// </summary>
         private int pLeft;
         private int pTop;
@@ -37,6 +42,16 @@
         BaseWidget pAttachedWidget;
         private int pTranslateX;
         private int pTranslateY;
+        /// <summary>
+        /// A vertical scroll that could not be trusted when it was asked for, because the content
+        /// was not laid out yet. pHeldScrollY only has a meaning while pScrollHeld is true.
+        /// </summary>
+        private bool pScrollHeld;
+        private int pHeldScrollY;
+        /// <summary>
+        /// Number of SuspendLayout calls that have not been answered by ResumeLayout.
+        /// </summary>
+        private int pSuspendCount;
 
         public event EventHandler? SizeChanged;
 
@@ -68,6 +83,9 @@
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             base.OnScrollChanged(l, t, oldl, oldt);
+            // Any real movement replaces a scroll that is still waiting for layout, so the view
+            // does not jump away from where the user has scrolled in the meantime.
+            pScrollHeld = false;
             // The cast throws if the attached widget is not a ScrollView widget, and a null widget
             // fails on the next line. The pixel offsets l and t pass through InverseLayoutMeasureX
             // and InverseLayoutMeasureY before they are stored on the widget.
@@ -98,6 +116,11 @@
             SetMeasuredDimension(pWidth, pHeight);
         }
 
+        /// <summary>
+        /// The base implementation is not called, because it would place the children by Android's
+        /// own rules. Its other task, bringing the scroll position back inside the content, is
+        /// done by SettleScrollPosition instead.
+        /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             for (int i = 0; i < ChildCount; i++)
@@ -111,6 +134,80 @@
                     v.Layout(vb.Left, vb.Top, vb.Left + vb.Width, vb.Top + vb.Height);
                 }
             }
+
+            // While layout is suspended the sizes may be half updated, so the position is not
+            // clamped against them. ResumeLayout or a later pass does it.
+            if (pSuspendCount == 0)
+            {
+                SettleScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a held scroll, or else brings the current position back inside the content.
+        /// ScrollTo does the clamping, and it raises OnScrollChanged only if the position really
+        /// changes, so the widget's offsets follow.
+        /// </summary>
+        private void SettleScrollPosition()
+        {
+            if (pScrollHeld)
+            {
+                // Without any content height the request has to wait for a later pass. The current
+                // position is not clamped either, because that could raise OnScrollChanged, which
+                // drops the request.
+                if (!HasContentHeight())
+                {
+                    return;
+                }
+                ScrollTo(0, pHeldScrollY);
+                // The request is used up even if the content was too short to reach it. Otherwise
+                // the view would jump when the content grows later on.
+                pScrollHeld = false;
+                return;
+            }
+            ScrollTo(ScrollX, ScrollY);
+        }
+
+        /// <summary>
+        /// True if at least one visible child has been laid out with a height.
+        /// </summary>
+        private bool HasContentHeight()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View v = GetChildAt(i);
+                if (v.Visibility != ViewStates.Gone && v.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the heights Android currently uses are out of date. The framework stores new
+        /// sizes before Android is asked for a layout, so IsLayoutRequested alone is not enough
+        /// and the reported heights are compared with the real ones as well.
+        /// </summary>
+        private bool IsLayoutOutstanding()
+        {
+            if (IsLayoutRequested || base.Height != pHeight)
+            {
+                return true;
+            }
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View v = GetChildAt(i);
+                if (v.Visibility != ViewStates.Gone)
+                {
+                    IViewBase vb = (IViewBase)v;
+                    if (v.Height != vb.Height)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public BaseWidget AttachedWidget
@@ -134,6 +231,12 @@
         public void RemoveControl(ADroid.controls.EPanel control)
         {
             RemoveView(control);
+            // A scroll that is still waiting was meant for the panel that has just left, so it is
+            // not applied to the next one.
+            if (ChildCount == 0)
+            {
+                pScrollHeld = false;
+            }
         }
         public EX.Style Style
         {
@@ -274,14 +377,30 @@
             }
         }
 
+        /// <summary>
+        /// Until the matching ResumeLayout, layout passes still place the children but leave the
+        /// scroll position alone. Calls can be nested.
+        /// </summary>
         public void SuspendLayout()
         {
-
-        }
-
+            pSuspendCount++;
+        }
+
+        /// <summary>
+        /// The last resume settles the scroll position, unless a layout pass is still due. In that
+        /// case the pass does it with the final sizes.
+        /// </summary>
         public void ResumeLayout(bool NotifyLayoutUpdate )
         {
-
+            // A resume without a suspend does not push the count below zero.
+            if (pSuspendCount > 0)
+            {
+                pSuspendCount--;
+            }
+            if (pSuspendCount == 0 && !IsLayoutOutstanding())
+            {
+                SettleScrollPosition();
+            }
         }
 
         /// <summary>
@@ -295,11 +414,16 @@
 
         /// <summary>
         /// The horizontal offset is always 0, so only the vertical position changes. The resulting
-        /// scroll reaches OnScrollChanged, which updates the widget's offsets.
+        /// scroll reaches OnScrollChanged, which updates the widget's offsets. If the content is
+        /// not laid out yet, the request is also held and carried out after the next layout pass
+        /// that gives the content a height.
         /// </summary>
         public void ScrollVerticalTo(int newPosY)
         {
             ScrollTo(0, newPosY);
+            // This has to come after ScrollTo, because OnScrollChanged drops a held request.
+            pHeldScrollY = newPosY;
+            pScrollHeld = pSuspendCount > 0 || IsLayoutOutstanding() || !HasContentHeight();
         }
 
         public void DisableStandardRecognizers()
